An API error can reach a client with nothing suitable to show the user. The friendly message is optional, and when it is left out, empty or only whitespace, FriendlyMessage hands back exactly that, so a client displaying it shows a blank. We want FriendlyMessage to always read as a presentable sentence: a general statement that the request could not be completed, asking the user to quote the request ID when there is one. This should hold however the error was created or filled in. Friendly messages that carry text must come through untouched, as must the other fields.

FriendlyMessage is described as a user-friendly error message, but today it is a plain auto-property and the constructor copies its argument straight into it. The friendlyMessage parameter defaults to null, so a caller who gives only a request ID and a technical message compiles without complaint and produces an error with no text for the user. The same happens with an empty string or a few spaces, which are stored and returned as they are.

Take new ApiError("a1b2", "Unexpected token"). Under the present lines FriendlyMessage is null, and a client that puts it on screen shows nothing, although the error does hold an ID that support could use. With the new lines the same call gives "The request could not be completed. Please quote request ID a1b2 when contacting support." Message is still "Unexpected token" and RequestId is still "a1b2".

The second case is an error with no usable ID either, such as new ApiError(null, null, "  "). Today FriendlyMessage returns the two spaces. Afterwards it returns "The request could not be completed." and stops there, because a sentence asking the user to quote an empty ID would be worse than none. A blank RequestId therefore gets the same whitespace check as the friendly text, and a usable one is trimmed before it goes into the sentence, so stray padding does not leave odd gaps. The RequestId property itself is not altered by that.

The obvious shortcut is to fall back to Message. I decide against it, because the type keeps the two apart on purpose: one is the error message, the other is the one meant for users. Message probably carries exception text in many cases, and copying it into the friendly field would blur that distinction just when the caller has forgotten to make it. A fixed general sentence is less specific but is always fit to show.

The next question is where the fallback belongs. Doing it in the constructor alone would be smaller, but this is a struct with public setters. A default instance never runs the constructor, an object initializer can set only some properties, and a later assignment can put null back. Putting the rule in the getter covers all of these. It also means the sentence follows RequestId: if the ID is assigned after construction, the text picks it up, whereas a string composed in the constructor would go stale.

That requires a backing field, and the field keeps whatever was supplied, blank or not. The setter stays a plain store, so there is no validation that could throw while an error response is being built, which would be a poor moment for a second failure. Supplied text that has any visible content is returned character for character; I do not trim it or tidy its punctuation.

The constructor needs a small adjustment as a result. Once FriendlyMessage has a hand-written setter, assigning it there is a call on the struct itself before StackTrace has been set, and older C# language versions reject that because not every field is assigned yet. Writing directly to the backing field avoids the problem and compiles under any version. The signature keeps its parameters, order and defaults, so existing calls still compile.

On the wire, the property keeps its JsonPropertyName of "friendlyMessage" and remains a string, so the shape of the payload does not move. What differs is the value when no text was given: where a client probably received null until now, it receives the general sentence. Any client that tests that field for null to choose its own wording would stop taking that branch, which still has to be checked, though it follows directly from the wanted behaviour. The private field is not a public property, so the serializer does not pick it up by default. Reading a payload with a null friendly message into this type also yields the sentence, because the getter applies there too.

Equality deserves a thought, since a computed value could have disturbed it. The comment on Equals says that only RequestId, Message and StackTrace are compared and that FriendlyMessage is not part of it, so an error with supplied text and one relying on the fallback still compare equal when those three match. I extend that comment to say so, because the question comes up naturally once the property can produce text by itself.

Tests should pin down null, empty and whitespace friendly messages with a usable ID, the same with a null or blank ID, and a padded ID such as " a1b2 " appearing trimmed in the sentence. They should also cover a default instance, setting FriendlyMessage back to null after construction, and assigning RequestId late. One more should confirm that supplied text, including text with leading spaces, comes back unchanged, and a serialization test should check that "friendlyMessage" carries the sentence.

@@ -6,8 +6,22 @@
     /// <summary>
     /// API Error
     /// </summary>
+    /// <remarks>
+    /// <see cref="FriendlyMessage"/> always holds a sentence that can be shown to the user,
+    /// also for a default instance or when the caller supplied no text for it.
+    /// </remarks>
     public struct ApiError : IEquatable<ApiError>
     {
+        /// <summary>
+        /// General text for the user when no friendly message was supplied
+        /// </summary>
+        private const string FallbackFriendlyMessage = "The request could not be completed.";
+
+        /// <summary>
+        /// Friendly message exactly as supplied, which may be null or blank
+        /// </summary>
+        private string _friendlyMessage;
+
         /// <summary>
         /// Identifier that can be used to support diagnosing an issue with this converter
         /// </summary>
@@ -23,8 +37,25 @@
         /// <summary>
         /// A user-friendly error message
         /// </summary>
+        /// <remarks>
+        /// When the supplied text is null, empty or whitespace, this reads as a general sentence
+        /// that quotes the request ID if there is one. Any other text is returned unchanged.
+        /// </remarks>
         [JsonPropertyName("friendlyMessage")]
-        public string FriendlyMessage { get; set; }
+        public string FriendlyMessage
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_friendlyMessage)
+                    ? BuildFallbackFriendlyMessage()
+                    : _friendlyMessage;
+            }
+
+            set
+            {
+                _friendlyMessage = value;
+            }
+        }
 
         /// <summary>
         /// Only Populated in Debug Mode
@@ -37,20 +68,20 @@
         /// </summary>
         /// <param name="requestId">Identifier that can be used to support diagnosing an issue with this converter</param>
         /// <param name="message">Error Message</param>
-        /// <param name="friendlyMessage">A user-friendly error message</param>
+        /// <param name="friendlyMessage">A user-friendly error message; a general one is used when this is null or blank</param>
         /// <param name="stackTrace">Only Populated in Debug Mode</param>
         /// <returns>API Error</returns>
         public ApiError(string requestId, string message = null, string friendlyMessage = null, string stackTrace = null)
         {
             RequestId = requestId;
             Message = message;
-            FriendlyMessage = friendlyMessage;
+            _friendlyMessage = friendlyMessage;
             StackTrace = stackTrace;
         }
 
         /// <summary>
         /// Equality compares RequestId, Message and StackTrace ordinally. FriendlyMessage is not
-        /// part of it.
+        /// part of it, so an error with a supplied text can equal one that uses the general text.
         /// </summary>
         public bool Equals(ApiError other)
         {
@@ -89,5 +120,20 @@
         {
             return !(x == y);
         }
+
+        /// <summary>
+        /// Builds the text for an error without a friendly message. A blank request ID is left
+        /// out, so that the user is never asked to quote nothing.
+        /// </summary>
+        /// <returns>A sentence that can be shown to the user</returns>
+        private string BuildFallbackFriendlyMessage()
+        {
+            if (string.IsNullOrWhiteSpace(RequestId))
+            {
+                return FallbackFriendlyMessage;
+            }
+
+            return $"{FallbackFriendlyMessage} Please quote request ID {RequestId.Trim()} when contacting support.";
+        }
     }
 }
